The activation and deactivation frame sequences of the VIA channel know nothing of each other or of the port's health. A deactivate request in the middle of activation leaves both running, so the channel can report itself active after it has been shut down. A port error during activation is only traced, and the channel may still become active on a broken port. A newer request should replace the sequence under way. A port error should end activation as failed at once, and a deactivation as not activated. Undisturbed runs should behave as before.

The channel paces its frames with two timers, one for activation and one for deactivation. Each handler sends the next frame of its list and, when the list is used up, stops its own timer and sets the final state. Nothing connects the two. Neither handler asks whether its sequence is still wanted, and the only thing that ends a sequence, apart from the thread stopping, is reaching its last frame.

The first consequence is in OnDeactivate. With an open port it calls StartDeactivateSequence and does nothing about an activation in progress. Take five activation frames and two deactivation frames, with the first activation frame already sent and some port data already received. Today the deactivation finishes after two elapses, closes the port and sets NotActivated. The activation timer keeps elapsing, reaches its fifth frame, finds dataReceivedStatus true and sets ActiveState on a channel whose port is closed.

Even when the lengths happen to work out, the frames interleave. I know that the activation list holds commands that switch device spies on and that the deactivation list holds commands that switch spies and traces off. An activation frame that goes out after the matching off command may leave the device reporting to a channel that is about to close, which defeats the purpose of the deactivation list.

The second consequence is in SetActiveStateLost, which is where port errors arrive. It changes state only from ActiveState, and its own comment says that an error during activation is merely traced. With three frames, data received after the first and a port error after the second, the third elapse still sets ActiveState. The error has been used up by then, so probably nothing corrects that state until another error occurs.

The reverse order is awkward too. If an activation arrives while the deactivation frames are going out, the open port probably counts as activated, the modules are started, and then the old sequence reaches its end and calls Deactivated, which stops those modules and closes that port underneath the new activation. The user's latest request loses to an earlier one.

What is missing is a notion of a sequence being under way, together with one way to end it early. I add two flags, activateSequenceRunning and deactivateSequenceRunning, set by the start methods, and two methods, EndActivateSequence and EndDeactivateSequence, which clear the flag and stop the timer. The activation one also takes the temporary data listener off the port, because that listener belongs to the sequence and should never outlive it.

I considered testing ChannelState instead of keeping flags. I don't want to rely on that, because the intermediate states are probably set by the base class, and whether they change before or after OnActivate and OnDeactivate run would have to be checked. The flags describe exactly what this class controls. I also considered folding both sequences into one helper type. That would tidy the duplication, but it would move far more code than the behaviour needs.

Stopping a timer isn't enough by itself. The timers are bound to the channel's synchronizer, so an elapse may already be queued when Stop is called. Each handler therefore returns at once when its flag is clear. This also covers a late elapse after normal completion, which today would run the completion branch a second time. If a sequence is restarted while such an elapse is queued, the worst outcome is that its first frame goes out a little early, which is harmless.

There is a similar trap inside the handlers. A write may raise a port error synchronously, and on the channel thread SetActiveStateLost then runs before SendRequest returns. If that happened on the last activation frame, the handler would go on to overwrite ActivateFailed with ActiveState. So the completion condition reads the flag again after the send. In the undisturbed case the flag is still set, and the final state is decided on the same elapse as today.

For a port error during activation I stop the modules and close the port before setting ActivateFailed. Leaving the port open would be risky, since a later activation could take an already open port for a healthy one. The ordinary failure, where the frames all go out and no data comes back, keeps its present treatment: ActivateFailed is set, the port is not closed there, and the protocol-revision timer starts. The early failure does not start that timer, because there is no usable port left for its command.

For a port error during deactivation, the user has already asked for the channel to go down, so the answer is to finish. SetActiveStateLost calls Deactivated, which now ends the deactivation sequence itself before stopping the modules and the port. Putting that step inside Deactivated means that every route to NotActivated leaves no timer behind, including a repeated deactivate request that finds the port already closed. The consequence to accept is that the remaining off frames are not sent, but there is no working port to carry them. An error while ActiveState is set and no sequence is running still leads to ActiveStateLost.

In OnActivate, if either sequence is running, I end both and deactivate the modules before going on. The modules were started by the interrupted activation or not yet stopped by the interrupted deactivation, so starting them again without a stop would activate them twice. Ending an interrupted activation also prevents the data listener from being attached a second time. dataReceivedStatus is reset after this, so data from the interrupted run is not counted. In OnDeactivate I end the activation and also stop ProtocolRevInUseTimer, so that its command is not mixed in with the off frames. That timer is checked for null because the path with a closed port uses no timers today and should still work without them.

OnStopThread has to clear the flags as well, otherwise a queued elapse could find a flag set and a timer that has become null. Replacing the two Stop calls with the end methods does this while the timers still exist. The separate listener removal there becomes unnecessary, because the listener is attached just before the sequence starts and is removed whenever the sequence ends. As for threads, SetActiveStateLost re-posts itself and the timers use the channel's synchronizer, so the flags are touched on the channel thread. OnActivate and OnDeactivate probably run there too, as they already set the same state without locking.

Tests should use a fake port and drive the elapses by hand. With five activation and two deactivation frames, deactivating after the first should write exactly one activation frame followed by both off frames, and end in NotActivated with no later change. With three frames and data received, a port error after the second should give ActivateFailed immediately, a closed port and no third frame. The same error raised from inside the third write should also leave ActivateFailed. Activating during deactivation should end in ActiveState once data arrives, with the port still open. Finally, undisturbed runs of both sequences, including empty ones, should send the same frames on the same elapses as they do now.

@@ -73,6 +73,14 @@
         List<DataFrame> deactivateSequence;
         SynchronizeTimer deactivateSequenceTimer;
         int deactivateSequencePosition;
+
+        /// <summary>
+        /// True from the start of a sequence until it completes or is cut short. An elapse that was
+        /// already posted when its timer stopped is recognized by the cleared flag.
+        /// </summary>
+        bool activateSequenceRunning;
+        bool deactivateSequenceRunning;
+
         SynchronizeTimer ProtocolRevInUseTimer;
         VIAAtSupervisor dc;
 
@@ -146,8 +154,10 @@
         }
 
         /// <summary>
-        /// Re-posts itself onto the channel thread. It changes state only from ActiveState, so a
-        /// port error during activation or after deactivation is only traced.
+        /// Re-posts itself onto the channel thread. During the activate sequence it fails the
+        /// activation at once, during the deactivate sequence it completes the deactivation without
+        /// the remaining frames, and in ActiveState it reports the state as lost. At any other time
+        /// the loss is only traced.
         /// </summary>
         internal void SetActiveStateLost()
         {
@@ -159,7 +169,18 @@
 
             Tracer.Write(TraceCategory.EquipmentChannel, TraceEventType.Error, "Active state lost");
 
-            if (this.ChannelState == ChannelState.ActiveState)
+            if (activateSequenceRunning)
+            {
+                EndActivateSequence();
+                DeactivateModules();
+                DeactivatePort();
+                this.ChannelState = ChannelState.ActivateFailed;
+            }
+            else if (deactivateSequenceRunning)
+            {
+                Deactivated();
+            }
+            else if (this.ChannelState == ChannelState.ActiveState)
             {
                 this.ChannelState = ChannelState.ActiveStateLost;
             }
@@ -238,7 +259,7 @@
         /// </summary>
         protected override void OnStopThread()
         {
-            activateSequenceTimer.Stop();
+            EndActivateSequence();
             activateSequenceTimer.Elapsed -= OnActivateSequenceTimerElapsed;
             activateSequenceTimer.Dispose();
             activateSequenceTimer = null;
@@ -248,15 +269,11 @@
             ProtocolRevInUseTimer.Dispose();
             ProtocolRevInUseTimer = null;
 
-            deactivateSequenceTimer.Stop();
+            EndDeactivateSequence();
             deactivateSequenceTimer.Elapsed -= OnDeactivateSequenceTimerElapsed;
             deactivateSequenceTimer.Dispose();
             deactivateSequenceTimer = null;
 
-            if (port != null)
-            {
-                port.PortData -= activateCallBack;
-            }
             DeactivatePort();
 
             base.OnStopThread();
@@ -273,6 +290,15 @@
             if (viaMonitor != null)
             {
                 viaMonitor.SetCcState(CallState.Activating);
+            }
+
+            // A sequence still under way gives way to this activation. The modules are still active
+            // then, so they are stopped here and start afresh below.
+            if (activateSequenceRunning || deactivateSequenceRunning)
+            {
+                EndActivateSequence();
+                EndDeactivateSequence();
+                DeactivateModules();
             }
 
             dataReceivedStatus = false;
@@ -291,10 +317,17 @@
 
         /// <summary>
         /// With an open port, the deactivate frames are sent first and Deactivated runs after the
-        /// last one; otherwise the shutdown happens at once.
+        /// last one; otherwise the shutdown happens at once. An activation still under way is cut
+        /// short, so none of its frames mixes with the deactivate frames.
         /// </summary>
         protected override void OnDeactivate(SessionContext<ActivateDeactivateAllSettingsParameters> context)
         {
+            EndActivateSequence();
+            if (ProtocolRevInUseTimer != null)
+            {
+                ProtocolRevInUseTimer.Stop();
+            }
+
             if (port != null && port.IsActivated)
             {
                 StartDeactivateSequence();
@@ -542,22 +575,39 @@
         private void StartDeactivateSequence()
         {
             deactivateSequencePosition = 0;
+            deactivateSequenceRunning = true;
             deactivateSequenceTimer.Start();
         }
 
         /// <summary>
+        /// Does nothing when the sequence is not under way; frames not sent yet stay unsent.
+        /// </summary>
+        private void EndDeactivateSequence()
+        {
+            if (deactivateSequenceRunning)
+            {
+                deactivateSequenceRunning = false;
+                deactivateSequenceTimer.Stop();
+            }
+        }
+
+        /// <summary>
         /// With two frames, elapse 1 sends [0] and elapse 2 sends [1], and the sequence finishes in
-        /// that same elapse; an empty sequence finishes on the first elapse.
+        /// that same elapse; an empty sequence finishes on the first elapse. The flag is read again
+        /// after the send, because a port error raised by the write may already have ended it.
         /// </summary>
         private void OnDeactivateSequenceTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (!deactivateSequenceRunning)
+            {
+                return;
+            }
             if (deactivateSequencePosition < deactivateSequence.Count)
             {
                 SendRequest(deactivateSequence[deactivateSequencePosition++]);
             }
-            if (deactivateSequencePosition >= deactivateSequence.Count)
-            {
-                deactivateSequenceTimer.Stop();
+            if (deactivateSequenceRunning && deactivateSequencePosition >= deactivateSequence.Count)
+            {
                 Deactivated();
             }
         }
@@ -578,23 +628,46 @@
         private void StartActivateSequence()
         {
             activateSequencePosition = 0;
+            activateSequenceRunning = true;
             activateSequenceTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and detaches the activation listener; does nothing when the sequence is
+        /// not under way. The channel state is left to the caller.
+        /// </summary>
+        private void EndActivateSequence()
+        {
+            if (activateSequenceRunning)
+            {
+                activateSequenceRunning = false;
+                activateSequenceTimer.Stop();
+                if (port != null)
+                {
+                    port.PortData -= activateCallBack;
+                }
+            }
         }
 
         /// <summary>
         /// Success means any port data arrived after OnActivate, not a reply to one particular
         /// frame. With three frames, the state is decided on the third elapse. The
-        /// protocol-revision timer starts whether activation succeeded or failed.
+        /// protocol-revision timer starts whether the completed sequence succeeded or failed, but
+        /// not when the sequence was cut short, which a port error may do during the send.
         /// </summary>
         private void OnActivateSequenceTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (!activateSequenceRunning)
+            {
+                return;
+            }
             if (activateSequencePosition < activateSequence.Count)
             {
                 SendRequest(activateSequence[activateSequencePosition++]);
             }
-            if (activateSequencePosition >= activateSequence.Count)
-            {
-                activateSequenceTimer.Stop();
+            if (activateSequenceRunning && activateSequencePosition >= activateSequence.Count)
+            {
+                EndActivateSequence();
                 if (dataReceivedStatus)
                 {
                     this.ChannelState = ChannelState.ActiveState;
@@ -603,10 +676,6 @@
                 {
                     this.ChannelState = ChannelState.ActivateFailed;
                 }
-                if (port != null)
-                {
-                    port.PortData -= activateCallBack;
-                }
                 ProtocolRevInUseTimer.Start();
             }
         }
@@ -620,11 +689,13 @@
         }
 
         /// <summary>
-        /// Stops modules, then the port, then sets NotActivated; this is the shared end point of
-        /// OnDeactivate and the deactivate sequence.
+        /// Ends the deactivate sequence if it is under way, stops modules, then the port, then sets
+        /// NotActivated; this is the shared end point of OnDeactivate, the deactivate sequence and
+        /// a port error during that sequence.
         /// </summary>
         private void Deactivated()
         {
+            EndDeactivateSequence();
             DeactivateModules();
             DeactivatePort();
             this.ChannelState = ChannelState.NotActivated;
